An ace or friend skill names the racers it is meant for, and attack bonuses and starting-stamina bonuses respect that. Critical-rate skills do not: every racer gets the bonus, even when the skill is meant only for its owner, the ace, one racer type or one team. Critical-rate bonuses from these two skills should reach only the racers the skill targets, and nobody if the target kind is one that attack skills already ignore. All three effects should follow one common targeting rule so they cannot drift apart. Attack, starting-stamina and assist results should stay as they are.

The ace skill and the friend skill each carry a g_EffectTargetType saying whom the effect is for. GetAttackCollectionValue honours it with a full switch over the target types before it multiplies anything in. ExerciseAceSkillEffect honours it too, with its own switch and a chain of comparisons. GetCriticalRateRevision takes the racer index but never consults the target for these two skills, and its comment says as much: usable CRITICAL_RATE_UP skills count for every racer without a target check.

That is a real gap in the rules, because the same target setting means two different things depending on the effect it is attached to. A skill aimed at SPRINTER racers that raises attack helps sprinters only, while one with the same target that raises the critical rate helps climbers and all-rounders as well. The skill record says who should benefit, and the critical getter simply ignores it.

The underlying cause is that the targeting rule has no home of its own. It is spelled out inside the attack calculation and again, in a different shape, inside the starting-stamina code. Anyone writing a third effect has to copy one of them or leave the check out, and the critical getter leaves it out.

The quickest repair would be to paste the attack switch into the critical getter. I don't want that: it would make three copies of nine target cases, and a new team or racer type would then need the same addition in three places. Since two copies already exist and agree, I would rather give the rule one method and have all three effects ask it.

The method takes the skill slot and the racer index, not an AceSkillData object. The slot matters because of OWN: for slot 0, the ace skill, the owner is racer 0, and for slot 1, the friend skill, it is racer 5. A skill record alone does not tell me which side it came from, and comparing references to find out would be fragile. Both existing loops already count the slots in the order ace then friend, so passing the loop index costs nothing.

I keep it private and name it IsSkillTarget. Nothing outside needs to ask the question directly, and the public methods keep their names and signatures. I know the race manager calls ExerciseAceSkillEffect on its player data, and that call is unaffected.

For attack, the cases move over with the same comparisons: OWN by slot, ACE by g_AceRacerIdx, the three racer types, ALL_TEAM for everyone, and the three teams. Any other target type leaves isTarget false today and gives false from the shared method, so the attack multiplier is the same for every skill and racer. The usable check still stands in front of the targeting question, so spent skills contribute nothing.

The starting-stamina code needs more care, because its two halves are shaped differently. ACE goes straight to g_CharaData[g_AceRacerIdx], and everything else loops over the racers with isTarget starting out true, which is how ALL_TEAM gets through. Unlisted target types fall to a default that does nothing. A single loop over g_CharaData that asks the shared method gives the same racers in every one of these cases: exactly one index matches ACE, ALL_TEAM matches all, and an unlisted type matches none. Clearing g_IsCanUseSkill stays after the loop, so the skill is still used up even when nobody is targeted.

There is one corner where that loop is not identical. If g_AceRacerIdx ever lay outside the array, the direct indexing would throw, whereas the loop would find no match and raise nobody's stamina. Such an index would already be a setup fault, and an attack calculation merely compares against it without complaint, so I accept the quieter outcome there.

An example shows the critical change. Take a usable ace skill with CRITICAL_RATE_UP, target OWN and effect size 5, no critical bonus on the friend side and no assist entries. Today racer 0 gets 5 and racer 3 also gets 5, because only the effect type is looked at. Under the shared rule racer 0 still gets 5, since slot 0 and index 0 match, and racer 3 gets 0. If the target is ALL_TEAM instead, both get 5 before and after.

For stamina, take an ace skill with INIT_STAMINA_UP, target ACE, size 2 and g_AceRacerIdx 2. Now AddStaminaMax(2) is called on racer 2 through the dedicated branch. Afterwards the loop passes over all racers and calls AddStaminaMax(2) on racer 2 alone. With target OWN on the friend skill, racer 5 is the one raised in both versions.

The visible effect on balance is that some racers lose a critical bonus they receive today. That is the point of the change, but it deserves a look at the skill data: a critical-rate skill whose target is set to something the rule does not recognise will stop helping anyone, just as an attack skill with that target does now. Probably every such skill has a sensible target, but that still has to be checked. The race manager fills g_RacerType and g_TeamType from the card data, so the type and team targets have something to compare against.

Assist entries stay out of this. The attack and critical getters read them from the racer's own list, so they already belong to that racer, and running them through the ace and friend rule would be wrong. The comment on the critical getter has to change, since it promises the bonus to every racer, and its worked example of 5, 3 and 2 giving 10 now needs the two skills to be ALL_TEAM to hold. The comment about slot order should point to the place where OWN is now decided.

Tests should pin down the critical getter per target: OWN on the ace skill reaching only racer 0, OWN on the friend skill only racer 5, ACE following g_AceRacerIdx, and one racer type and one team with both a matching and a non-matching racer. ALL_TEAM should keep giving the sum for everyone, with assist entries added regardless of the skills' targets. A parallel set for attack and starting stamina would guard the claim that those two results do not move, including that a starting-stamina skill is marked unusable afterwards.

@@ -2,6 +2,7 @@
  * Holds the player's six racers and the ace and friend skill records, and derives attack, critical
  * and reward values from them. The attack, critical and reward getters scan both skill records,
  * ace first and friend second. Attack and critical also scan the racer's own assist effect list.
+ * IsSkillTarget decides which racers the attack, critical and starting-stamina skills reach.
  * ReduceRemainBattleSkill counts these effects down between battles: it switches off spent ace or
  * friend skills and deletes expired assist entries. ExerciseAceSkillEffect spends starting-stamina
  * skills. Several loops and the OWN target use fixed indices 0 to 5, so the racer arrays must keep
@@ -151,52 +152,18 @@
 		// Starts at 1.0 and multiplies in each bonus that applies, so bonuses compound: ace
 		// ATTACK_UP 20 and friend ATTACK_UP 10 give 1.2 × 1.1 = 1.32.
 		float corection = 1.0f;
-		// Slot 0 is the ace skill and slot 1 the friend skill; the OWN case below depends on this
-		// order.
+		// Slot 0 is the ace skill and slot 1 the friend skill; the OWN case in IsSkillTarget
+		// depends on this order.
 		AceSkillData[] temp_datas = {this.g_AceSkillData, this.g_FreindSkillData};
         
         for(int index = 0; index < 2; index++)
 		{
-		    bool isTarget = false;
 		   	// Skills whose flag ReduceRemainBattleSkill or ExerciseAceSkillEffect has cleared add
 		   	// nothing here.
 		   	if(temp_datas[index].g_IsCanUseSkill)
 		   	{
-                switch(temp_datas[index].g_EffectTargetType)
-                {
-                    case MstSkillAce.TARGET_TYPE.OWN:    
-                        // OWN ties the ace skill to racer 0 and the friend skill to racer 5.
-                        isTarget = (index == 0 && idx == 0) || (index == 1 && idx == 5);
-                        break;
-                    case MstSkillAce.TARGET_TYPE.ACE:
-                        isTarget = g_AceRacerIdx == idx;
-                        break;
-                    case MstSkillAce.TARGET_TYPE.SPRINTER:
-                        isTarget = g_CharaData[idx].g_RacerType == MstItemCard.RACER_TYPE.SPRINTER;
-                        break;
-                    case MstSkillAce.TARGET_TYPE.CLIMBER:
-                        isTarget = g_CharaData[idx].g_RacerType == MstItemCard.RACER_TYPE.CLIMBER;
-                        break;
-                    case MstSkillAce.TARGET_TYPE.ALLROUNDER:
-                        isTarget = g_CharaData[idx].g_RacerType == MstItemCard.RACER_TYPE.ALLROUNDER;
-                        break;
-                    case MstSkillAce.TARGET_TYPE.ALL_TEAM:
-                        isTarget = true;
-                        break;
-                    case MstSkillAce.TARGET_TYPE.SOUHOKU:
-                        isTarget = g_CharaData[idx].g_TeamType == MstItemCard.TEAM_TYPE.SOUHOKU;
-                        break;
-                    case MstSkillAce.TARGET_TYPE.HAKONE:
-                        isTarget = g_CharaData[idx].g_TeamType == MstItemCard.TEAM_TYPE.HAKONE;
-                        break;
-                    case MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI:
-                        isTarget = g_CharaData[idx].g_TeamType == MstItemCard.TEAM_TYPE.KYOTO_HUSHIMI;
-                        break;
-                }
-                
-                // Any target type not handled above leaves isTarget false, so that skill is
-                // ignored for this racer.
-                if(isTarget)
+                // A skill that does not target this racer is ignored.
+                if(IsSkillTarget(index, idx))
                 {
                     switch(temp_datas[index].g_SkillEffectType)
                     {
@@ -341,52 +308,12 @@
             switch(temp_datas[index].g_SkillEffectType)
             {
                 case MstSkillAce.SKILL_EFFECT_TYPE.INIT_STAMINA_UP:
-					switch(temp_datas[index].g_EffectTargetType)
+					// Raises the maximum stamina of every targeted racer by g_EffectSize. A skill
+					// that targets nobody adds nothing, but is still switched off after this loop.
+					for(int racerIndex = 0; racerIndex < g_CharaData.Length; racerIndex++)
 					{
-				        case MstSkillAce.TARGET_TYPE.ACE:
-				            // Raises the maximum stamina of the racer at g_AceRacerIdx only, by
-				            // g_EffectSize.
-				            g_CharaData[g_AceRacerIdx].AddStaminaMax(temp_datas[index].g_EffectSize);
-				            break;
-				            
-				        case MstSkillAce.TARGET_TYPE.OWN:   
-                        case MstSkillAce.TARGET_TYPE.SPRINTER:
-				        case MstSkillAce.TARGET_TYPE.CLIMBER: 
-				        case MstSkillAce.TARGET_TYPE.ALLROUNDER:
-                        case MstSkillAce.TARGET_TYPE.ALL_TEAM:
-					    case MstSkillAce.TARGET_TYPE.SOUHOKU:
-					    case MstSkillAce.TARGET_TYPE.HAKONE:
-					    case MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI:
-						for(int racerIndex = 0; racerIndex < g_CharaData.Length; racerIndex++)
-						{
-						    // Starting true lets ALL_TEAM, which has no branch below, reach every
-						    // racer; OWN picks racer 0 for the ace skill and racer 5 for the
-						    // friend skill, as in GetAttackCollectionValue.
-						    bool isTarget = true;
-						    if(temp_datas[index].g_EffectTargetType == MstSkillAce.TARGET_TYPE.OWN)
-						        isTarget = (index == 0 && racerIndex == 0) || (index == 1 && racerIndex == 5);
-						    else if(temp_datas[index].g_EffectTargetType == MstSkillAce.TARGET_TYPE.SPRINTER)
-						        isTarget = g_CharaData[racerIndex].g_RacerType == MstItemCard.RACER_TYPE.SPRINTER;
-						    else if(temp_datas[index].g_EffectTargetType == MstSkillAce.TARGET_TYPE.CLIMBER)
-						        isTarget = g_CharaData[racerIndex].g_RacerType == MstItemCard.RACER_TYPE.CLIMBER;
-						    else if(temp_datas[index].g_EffectTargetType == MstSkillAce.TARGET_TYPE.ALLROUNDER)
-						        isTarget = g_CharaData[racerIndex].g_RacerType == MstItemCard.RACER_TYPE.ALLROUNDER;
-						    else if(temp_datas[index].g_EffectTargetType == MstSkillAce.TARGET_TYPE.SOUHOKU)
-						        isTarget = g_CharaData[racerIndex].g_TeamType == MstItemCard.TEAM_TYPE.SOUHOKU;
-						    else if(temp_datas[index].g_EffectTargetType == MstSkillAce.TARGET_TYPE.HAKONE)
-						        isTarget = g_CharaData[racerIndex].g_TeamType == MstItemCard.TEAM_TYPE.HAKONE;
-						    else if(temp_datas[index].g_EffectTargetType == MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI)
-						        isTarget = g_CharaData[racerIndex].g_TeamType == MstItemCard.TEAM_TYPE.KYOTO_HUSHIMI;
-						        
-						    if(isTarget)
-							    g_CharaData[racerIndex].AddStaminaMax(temp_datas[index].g_EffectSize);
-						}
-						break;
-						
-						// Target types not listed add nothing, but the skill is still switched off
-						// after this switch.
-						default:
-						break;
+						if(IsSkillTarget(index, racerIndex))
+							g_CharaData[racerIndex].AddStaminaMax(temp_datas[index].g_EffectSize);
 					}
 					
                     //人生に一回しか使えない		                    
@@ -474,8 +401,8 @@
 	public int GetCriticalRateRevision(int idx)
 	{
 		// Returns a flat amount starting at 0, not a multiplier. Usable ace and friend
-		// CRITICAL_RATE_UP skills count for every racer without a target check, and the racer's
-		// assist entries add on top: skills of 5 and 3 plus an assist of 2 give 10.
+		// CRITICAL_RATE_UP skills count only for the racers they target, and the racer's assist
+		// entries add on top: ALL_TEAM skills of 5 and 3 plus an assist of 2 give 10.
 		int corected = 0;
 
 		AceSkillData[] temp_datas = {this.g_AceSkillData, this.g_FreindSkillData};
@@ -486,7 +413,8 @@
                 switch(temp_datas[index].g_SkillEffectType)
                 {
                     case MstSkillAce.SKILL_EFFECT_TYPE.CRITICAL_RATE_UP:
-				        corected += temp_datas[index].g_EffectSize;
+				        if(IsSkillTarget(index, idx))
+				        	corected += temp_datas[index].g_EffectSize;
                         break;
                 }   
             }
@@ -567,6 +495,40 @@
 	    g_CharaData[idx].g_EffectAssistSkillData.Add(data);
 	}
 	
+	//エース・フレンドスキルの効果対象かどうか
+	private bool IsSkillTarget(int skillIndex, int idx)
+	{
+		// skillIndex 0 is the ace skill and 1 the friend skill. g_IsCanUseSkill is not read here;
+		// callers that need a usable skill check it themselves.
+		AceSkillData skillData = skillIndex == 0 ? this.g_AceSkillData : this.g_FreindSkillData;
+		
+		switch(skillData.g_EffectTargetType)
+		{
+			case MstSkillAce.TARGET_TYPE.OWN:
+				// OWN ties the ace skill to racer 0 and the friend skill to racer 5.
+				return (skillIndex == 0 && idx == 0) || (skillIndex == 1 && idx == 5);
+			case MstSkillAce.TARGET_TYPE.ACE:
+				return g_AceRacerIdx == idx;
+			case MstSkillAce.TARGET_TYPE.SPRINTER:
+				return g_CharaData[idx].g_RacerType == MstItemCard.RACER_TYPE.SPRINTER;
+			case MstSkillAce.TARGET_TYPE.CLIMBER:
+				return g_CharaData[idx].g_RacerType == MstItemCard.RACER_TYPE.CLIMBER;
+			case MstSkillAce.TARGET_TYPE.ALLROUNDER:
+				return g_CharaData[idx].g_RacerType == MstItemCard.RACER_TYPE.ALLROUNDER;
+			case MstSkillAce.TARGET_TYPE.ALL_TEAM:
+				return true;
+			case MstSkillAce.TARGET_TYPE.SOUHOKU:
+				return g_CharaData[idx].g_TeamType == MstItemCard.TEAM_TYPE.SOUHOKU;
+			case MstSkillAce.TARGET_TYPE.HAKONE:
+				return g_CharaData[idx].g_TeamType == MstItemCard.TEAM_TYPE.HAKONE;
+			case MstSkillAce.TARGET_TYPE.KYOTO_HUSHIMI:
+				return g_CharaData[idx].g_TeamType == MstItemCard.TEAM_TYPE.KYOTO_HUSHIMI;
+			default:
+				// Any other target type reaches no racer.
+				return false;
+		}
+	}
+	
 	private RaceManager GetRaceManager()
 	{
 		// The as cast gives null when the current manager is not a RaceManager.
